The tray daemon saves the operating-hours count only every twelfth half-minute tick and when the form closes. If the machine is about to lose power or be unplugged, up to about six minutes of counted time can be lost, and the operator has no way to save sooner. Operators want to save the count on demand from the tray icon, without disturbing the existing left-click information popup.

Today the count reaches disk in only two ways. The first is the periodic save in timer1_Tick once halfminutes reaches 12, which then flips onprimary. The second is the save in Operating_FormClosing. The tray icon has no context menu, and Open_Information, which is probably wired to the icon's Click event, toggles the popup whichever mouse button is used. An operator who knows the machine is about to lose power has no way to push the current count to disk. Whatever accumulated since the last periodic save is lost unless the process gets to close normally.

I want a right-click menu on notifyIcon1 with one item that saves immediately. A ContextMenuStrip comes from System.Windows.Forms, which the form already uses, so it needs no new import. I build it in the constructor next to the rest of the tray and timer setup. If that setup throws, the existing catch logs it like any other setup failure. The handler calls serl.ToStream(sd, onprimary) and then flips onprimary, the same way the periodic save does. That keeps file1 and file2 holding successive snapshots, so a write cut off midway still leaves the other file intact. I could always write to file1, as FormClosing does, but that would let a frequent manual saver overwrite the same file every time and lose the alternation that protects against a truncated write. I leave halfminutes alone, so the periodic schedule and the comments that describe it stay accurate. ToStream already serialises its writes through its static lock, so a manual save cannot interleave with a periodic one.

NotifyIcon raises Click for a right mouse-up too, passing a MouseEventArgs, before it shows the context menu. Without a guard, a right-click would toggle the popup and open the menu at the same time. Open_Information therefore returns early when e is a MouseEventArgs whose Button is MouseButtons.Right. Left-clicks behave exactly as before, and so does any call made with plain EventArgs. One behaviour does change: a right-click no longer toggles the popup. The file header describes "clicking the tray icon" as the toggle, so I reword it to name the left click and mention the menu.

Consider OperatingSeconds at 7200 with halfminutes at 5 and onprimary true. On disk, file2 holds the last periodic snapshot of 7050, from before those five ticks. Today a power loss leaves the count at file1's older snapshot of 6690 on the next start, since FromStream reads file1 first. With the new item, a right-click and Save writes 7200 to file1 and sets onprimary to false. After seven more ticks, the periodic save writes 7410 to file2 as usual. A right-click on the icon now only opens the menu, while a left-click still shows the version, first turn-on time and hours for five seconds.

A test should pin down four things. A manual save writes the current count to the file onprimary selects. It flips onprimary without touching halfminutes. A right-button MouseEventArgs passed to Open_Information leaves WindowState and Visible unchanged, while a left-button one still shows the popup.

@@ -4,9 +4,9 @@
  * where IsFileExist migrates and repairs the two data files and FromStream reads them. It then
  * registers three single-call remote types and the IPC channel. A half-minute timer adds 30
  * seconds to the static SerialData and saves it every 12 ticks, switching between the two files
- * each time, and closing the form saves once more. Clicking the tray icon toggles a small popup
- * with the version, the first turn-on time and the total hours, and a second timer hides it after
- * 5 seconds.
+ * each time, and closing the form saves once more; the tray icon's right-click menu can also save
+ * at once. A left click on the tray icon toggles a small popup with the version, the first turn-on
+ * time and the total hours, and a second timer hides it after 5 seconds.
  */
 using System;
 using System.Drawing;
@@ -77,6 +77,11 @@
                 timer1.Enabled = true;
                 timer2.Interval = 5000; // once every 5 seconds
                 timer2.Enabled = false;
+                // A right-click on the tray icon offers an immediate save, so the count gathered
+                // since the last periodic save can be put on disk without waiting for it.
+                ContextMenuStrip trayMenu = new ContextMenuStrip();
+                trayMenu.Items.Add("Save Operating Hours Now", null, SaveNow_Click);
+                notifyIcon1.ContextMenuStrip = trayMenu;
                 // Starts hidden and minimized, so only the tray icon shows until it is clicked.
                 Visible = false;
                 WindowState = FormWindowState.Minimized;
@@ -129,8 +134,23 @@
             }
         }
 
+        private void SaveNow_Click(object sender, EventArgs e)
+        {
+            // Saves to the file the next periodic save would use and switches afterwards, as
+            // timer1_Tick does, so file1 and file2 keep holding successive snapshots. halfminutes
+            // is left alone so the periodic schedule is unchanged.
+            serl.ToStream(sd, onprimary);
+            onprimary = !onprimary;
+        }
+
         private void Open_Information(object sender, EventArgs e)
         {
+            // A right-click opens the tray menu instead of toggling the popup.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                return;
+            }
             // Works as a toggle: a click while minimized shows the popup, and a click while it is
             // shown hides it.
             if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
